Card events can be lost or retried for nothing in the in-memory queue. If the processor throws on the first attempt, the event disappears without a trace. If it throws during a retry, the whole pass stops, later events wait behind it and the failing one never expires. An attach event whose reader reports ready before the first attempt returns is still retried for an hour. Every written event should stay tracked until it is handled, completed or 60 minutes old, counted from the write. One failing event must not hold up others, and a throwing event should follow the normal 30-second retry.

The queue only learns about an event after its first attempt has ended. Write creates a message id and starts HandleEventWrite on a background task, and HandleEventWrite puts the event into _backingStore only when ProcessCardEvent returns false. Until that moment nothing in the class remembers the event, and the three problems in the task all come from that gap or from how a retry pass deals with exceptions.

The first problem is a throw on the first attempt. In HandleEventWrite the exception leaves the method before the check on processedCorrectly, so the event is never stored. The task that carries the exception is not kept by Write, so nobody looks at it, and nothing is logged here either. An event for which the processor politely returns false gets an hour of retries, while one that meets a brief fault inside the processor gets none.

The second problem is a throw during a retry. The call in Listen sits inside the loop over the stored keys with no handling of its own, so the exception ends the pass and lands in the listener's general handler, which logs "Unexpected error in card listener. Retrying..." and waits one second. The age check comes after the call, so an entry that always throws never reaches it and never expires.

Take two stored entries, A whose processing always throws and B which would succeed, with A first among the keys. Today A throws, B is not touched, one second passes, and the same thing happens again without end. With the new lines A throws, the failure is logged, B is processed and deleted in the same pass, and A is tried again on the usual 30-second schedule. On the first pass where A is more than 60 minutes old and fails again, it is deleted and reported as expired.

The third problem is a race with CardReaderInitialized. The processor returns false for an attach event, and the entry is meant to be deleted when the reader reports that it is ready. Suppose Write is called at 10:00:00, the first attempt takes five seconds, and CardReaderInitialized arrives at 10:00:03. Today DeleteMessage finds nothing to remove, and at 10:00:05 the event is stored although it is already complete. It is then retried until shortly after 11:00 and finally logged as expired. The processor receives the message id as an argument, so an answer with that id during the attempt is probably possible in practice.

The remedy for the first and third problems is the same: store the entry in Write, before the background task starts. Then CardReaderInitialized at 10:00:03 finds the entry and removes it, and when the attempt returns false two seconds later nothing puts it back. A throw on the first attempt simply leaves the entry where Listen will pick it up.

I considered keeping the late store and remembering completed message ids in a second collection that HandleEventWrite would consult. That covers the race only, needs its own clean-up, and leaves the check and the store as two separate steps. A catch in HandleEventWrite that stores the event would cover the throw but not the race. Storing early covers both with the one dictionary that is already there.

Storing early has a cost: Listen can now see an entry whose first attempt is still running and would send it to the processor a second time in parallel. So each entry carries a small flag, changed with Interlocked, that says whether an attempt is under way. An entry starts out claimed, because Write creates it for its own first attempt. If it started free, a pass could take it before the background task ran, and the background task would then have to cope with having lost it.

One detail of the release matters. Listen may have fetched an entry just before the first attempt finishes successfully. If success also cleared the flag, Listen could claim that entry and process a handled event again. Therefore only a failed attempt gives the entry back; a handled one is deleted and stays claimed. The release and the deletion sit in a finally block, so a logger that throws after the processor has answered does not leave the entry in between.

Both attempts now go through ProcessEntry, which calls the processor, logs completion, catches and logs an exception, and returns whether the event was handled. I prefer this to two copies of the same try block, since the claim rules have to be identical in both places. The expiry stays in Listen, because only retries are supposed to drop an event. The general handler in the listener also stays, for anything that goes wrong with the pass itself.

Some behaviour shifts with this. CreationTime is now taken when the event is written and no longer after the first failure, so the 60 minutes include the duration of the first attempt. An event that throws during retries is attempted roughly every 30 seconds instead of after one second, which matches what an event that returns false gets already. There is also a new error entry for each attempt that throws, and a verbose one when a pass skips an entry.

A first attempt that hangs forever keeps its entry claimed, so Listen skips it and does not expire it. I accept that: the event is still in the hands of the processor, and starting a second call next to a hung one is worse. I also leave the local clock in CreationTime as it is, since changing the time source is a separate question from tracking events.

The public methods keep their signatures and Write still returns before the event is handled, so callers need no change. The class is registered in the container by its concrete type, and the constructor is not affected. Write, Listen and CardReaderInitialized have to reach the same instance for the store to be shared, which is as true before as after and still worth checking in the registration's lifetime settings.

Tests should use a fake ICardEventProcessor. One blocks the first attempt, calls CardReaderInitialized with the id the fake received, lets the attempt return false, then runs Listen and asserts that the event is not processed again. One throws on the first call and returns true on the second, and asserts that the listener delivers it. One stores a throwing and a succeeding event and asserts that the second is handled in the first pass, whichever order the keys come in. One keeps the first attempt blocked while Listen makes a pass and asserts that the processor is called once. The expiry of a throwing event is harder to pin down without control over the clock.

@@ -1,9 +1,10 @@
 /*
  * Keeps card reader events in the process, hands them to the card event processor and retries
- * those that fail. Write gives each event a new GUID message id and processes it once on a
- * background task. Only events the processor reports as not handled go into a shared concurrent
- * dictionary. Listen runs a blocking loop until its token is cancelled, and every 30 seconds it
- * processes each stored entry again. An entry is deleted once it is handled or once it is older
+ * those that fail. Write gives each event a new GUID message id, stores it in a shared concurrent
+ * dictionary and makes the first attempt on a background task. Listen runs a blocking loop until
+ * its token is cancelled, and every 30 seconds it tries each stored entry again, unless another
+ * attempt on that entry is still running. An attempt that throws counts as not handled and does
+ * not hold up the other entries. An entry is deleted once it is handled or once it is older
  * than 60 minutes. CardReaderInitialized completes an attach event and removes its entry by
  * message id.
  */
@@ -28,22 +29,44 @@
         private readonly ILogProvider _logger;
         private readonly ICardEventProcessor _cardEventProcessor;
         /// <summary>
-        /// Used by the Write background tasks, Listen and CardReaderInitialized, which is why a
+        /// Holds every event from Write until it is handled, completed or expired.
+        /// Used by Write and its background tasks, Listen and CardReaderInitialized, which is why a
         /// concurrent dictionary is needed; the keys are the GUID message ids created in Write.
         /// </summary>
         private ConcurrentDictionary<string, CardEventInMemoryQueueEntry> _backingStore = new ConcurrentDictionary<string, CardEventInMemoryQueueEntry>();
         
         private class CardEventInMemoryQueueEntry
         {
+            // 1 while an attempt on this entry is running, otherwise 0. It starts at 1 because
+            // Write creates the entry for its own first attempt, which Listen must not overtake.
+            private int _attemptRunning = 1;
+
             public CardReaderEvent CardReaderEvent { get; private set; }
             public DateTime CreationTime { get; private set; }
 
             public CardEventInMemoryQueueEntry(CardReaderEvent cardReaderEvent)
             {
                 CardReaderEvent = cardReaderEvent;
-                // Local time of the first failed attempt, which Listen uses for the 60-minute
+                // Local time at which the event was written, which Listen uses for the 60-minute
                 // expiry; later retries do not reset it.
                 CreationTime = DateTime.Now;
+            }
+
+            /// <summary>
+            /// Claims the entry for one attempt. False means that another attempt is still running
+            /// or that the event has already been handled.
+            /// </summary>
+            public bool TryBeginAttempt()
+            {
+                return Interlocked.CompareExchange(ref _attemptRunning, 1, 0) == 0;
+            }
+
+            /// <summary>
+            /// Gives the entry back after a failed attempt, so that it can be retried.
+            /// </summary>
+            public void EndFailedAttempt()
+            {
+                Interlocked.Exchange(ref _attemptRunning, 0);
             }
         }
 
@@ -81,21 +104,26 @@
                             continue;
                         }
 
+                        // The first attempt started by Write may still be running.
+                        if (!cardEventEntry.TryBeginAttempt())
+                        {
+                            _logger.Runtime.LogVerbose(Vendor.Default,
+                                $"[{methodName}] Message {messageId} is already being processed, skipping it in this pass.");
+                            continue;
+                        }
+
                         var cardReaderEvent = cardEventEntry.CardReaderEvent;
-                        var processedCorrectly = _cardEventProcessor.ProcessCardEvent(cardReaderEvent, messageId);
-                        
-                        _logger.Runtime.LogVerbose(Vendor.Default,
-                            $"[{methodName}] Message {messageId} Processing Complete.");
+                        var processedCorrectly = ProcessEntry(methodName, messageId, cardEventEntry);
+
                         // The processor returns false for an attach event, so that entry stays and
                         // is processed again on each pass until CardReaderInitialized deletes it
                         // or it expires. Example: an entry created at 10:00 that keeps failing is
                         // dropped on the first pass after more than 60 minutes have passed, around
                         // 11:00.
-                        if (processedCorrectly)
-                        {
-                            DeleteMessage(messageId);
-                        }
-                        else if ((DateTime.Now- cardEventEntry.CreationTime).TotalMinutes > 60)
+                        // An attempt that threw counts as failed too, so such an entry expires the
+                        // same way.
+                        if (!processedCorrectly
+                            && (DateTime.Now - cardEventEntry.CreationTime).TotalMinutes > 60)
                         {
                             DeleteMessage(messageId);
                             _logger.Runtime.LogError(Vendor.Default,
@@ -112,7 +140,8 @@
                 {
                     _logger.Runtime.LogError(Vendor.Default, exception, $"[{methodName}] Unexpected error in card listener. Retrying...");
 
-                    // Wait and see if there's an error
+                    // Failures of single events are dealt with in ProcessEntry, so only a problem
+                    // with the pass itself ends up here. Wait a moment before the next pass.
                     token.WaitHandle.WaitOne(TimeSpan.FromSeconds(1));
                 }
             }
@@ -121,30 +150,62 @@
         public void Write(CardReaderEvent cardReaderEvent)
         {
             var messageId = Guid.NewGuid().ToString();
+            var cardEventEntry = new CardEventInMemoryQueueEntry(cardReaderEvent);
+            // Stored before the first attempt, so that the event survives an attempt that throws
+            // and CardReaderInitialized finds the entry even while that attempt is running.
+            _backingStore[messageId] = cardEventEntry;
             // Processing runs off the caller's thread, so Write returns before the event is
             // handled and reports no outcome.
-            Task.Run(() => HandleEventWrite(messageId, cardReaderEvent));
+            Task.Run(() => HandleEventWrite(messageId, cardEventEntry));
         }
 
         public void CardReaderInitialized(string messageId, Guid customerId, Guid assetId)
         {
             _cardEventProcessor.ProcessHandledEvent(messageId, "CardReaderAttached", customerId, assetId);
             // Removing by message id stops the retries of the stored attach event with that id;
-            // TryRemove ignores an id that is not in the store.
+            // TryRemove ignores an id that is not in the store. An attempt that is still running
+            // does not put the entry back when it ends.
             DeleteMessage(messageId);
         }
 
-        private void HandleEventWrite(string messageId, CardReaderEvent cardReaderEvent)
+        private void HandleEventWrite(string messageId, CardEventInMemoryQueueEntry cardEventEntry)
         {
             var methodName = $"{nameof(CardEventInMemoryQueue)}.{nameof(HandleEventWrite)}";
             _logger.Runtime.LogVerbose(Vendor.Default,"[" + methodName + "] processing message: " + messageId);
-            var processedCorrectly = _cardEventProcessor.ProcessCardEvent(cardReaderEvent, messageId);
-            _logger.Runtime.LogVerbose(Vendor.Default,
-                $"[{methodName}] Message {messageId} Processing Complete.");
-            if (!processedCorrectly)
-            {
-                _backingStore[messageId] = new CardEventInMemoryQueueEntry(cardReaderEvent);
-            }
+            ProcessEntry(methodName, messageId, cardEventEntry);
+        }
+
+        /// <summary>
+        /// Makes one attempt on an entry the caller has claimed. A handled entry is deleted, any
+        /// other is given back for the next pass of Listen. Returns whether it was handled.
+        /// </summary>
+        private bool ProcessEntry(string methodName, string messageId, CardEventInMemoryQueueEntry cardEventEntry)
+        {
+            var processedCorrectly = false;
+            try
+            {
+                processedCorrectly = _cardEventProcessor.ProcessCardEvent(cardEventEntry.CardReaderEvent, messageId);
+                _logger.Runtime.LogVerbose(Vendor.Default,
+                    $"[{methodName}] Message {messageId} Processing Complete.");
+            }
+            catch (Exception exception)
+            {
+                _logger.Runtime.LogError(Vendor.Default, exception, $"[{methodName}] Unexpected error while processing message {messageId}.");
+            }
+            finally
+            {
+                if (processedCorrectly)
+                {
+                    // Not given back: Listen may already hold this entry and must not claim it.
+                    DeleteMessage(messageId);
+                }
+                else
+                {
+                    cardEventEntry.EndFailedAttempt();
+                }
+            }
+
+            return processedCorrectly;
         }
         
         private void DeleteMessage(string messageId)
